The publishing wizard test is harder to read and maintain than it should be. The code that answers modal dialogs sits in the middle of the wizard steps, so the publish click is buried at the bottom of a timer block. The strict control lookup is written out twice. The project folder path, the recording's file name and its bytes are each spelled out again where the results are checked, so set-up and checks can drift apart. Please tidy this so each fact and each mechanism is stated once. The steps, their order and every check must stay exactly as they are.

The test reads as a script of user steps until it reaches the publish click. There it stops to build a timer, hook its Tick event, loop over the open forms and start the timer, and only then does it click uiPublish. That click is the one line that belongs to the user's story, and it is the last statement of a nested using block. A reader following the wizard has to work through the dialog mechanism to discover that the step is simply "publish".

The rest of the awkwardness is repetition. Click finds its button with Controls.Find, searching all depths, followed by Single. The line that fills in uiAudioFolder writes out the same lookup by hand. The comment explaining why Single matters sits only on Click and speaks of a button, although the reason applies equally to the text field. If somebody loosened the lookup in one place, the other would quietly follow a different rule.

The set-up values have the same problem. The pair of projects and "PAU" is combined four times: to create the directory, to write Settings.xml, to write 41MATPAU.SFM, and at the end to read bundleFiles.txt. The recording's name, MAT_001.mp3, is typed when the file is written and again when the bundle list is checked. The bytes 1, 2, 3 are built once for writing and once more for the comparison. The comment in the set-up says the bytes are known so the copy can be compared later, yet nothing ties the two arrays together.

I take the lookup first. A small FindControl helper holds the Find and Single pair and inherits the existing comment, with "button" widened to "control" so that it stays true. Click then casts the result to Button and performs the click, and the audio folder step sets Text on what FindControl returns. For uiPublish, the present code searches all depths, demands exactly one match, casts and clicks; the new code does the same through one more call. For a name that matches nothing, Single throws InvalidOperationException both before and after.

The timer block moves into ClickAnsweringDialogs, which takes the wizard and a button name. I considered a more general helper that runs any action while dialogs are being answered, but the only thing run under the timer here is a button click, so a delegate would be flexibility nobody uses. The wizard parameter can be a plain Form, because the filter only compares references and the click only needs a Control. The comment on why the click blocks, and why ToList is needed before DialogResult is set, goes along with the code it explains.

The timing must not shift. The timer is still created with an interval of 500, still gets its handler before Start, still starts before the click, and is still disposed when the click returns or throws. With the wizard and one modal folder dialog open, a tick today skips the wizard because it is the excluded form and sets OK on the dialog; the helper's condition is the same, so the outcome is too. A form that is open but not modal is left alone in both versions.

One neighbouring comment needs care. It says the preset path is used once the timer answers the dialog with OK. With the timer no longer in view at that point, "the timer" would refer to nothing nearby, so I reword it to say the dialog is answered with OK. The presetting itself remains immediately before the publish step, where it has to be.

For the values I use locals instead of class constants, since they are needed only inside this one test method. The method already keeps its other folders in locals such as audioFolder and exportFolder, so projectFolder fits beside them. Take a projects folder of C:\Temp\P: combining it with "PAU" and "41MATPAU.SFM" gives C:\Temp\P\PAU\41MATPAU.SFM today, and combining C:\Temp\P\PAU with "41MATPAU.SFM" gives the same path afterwards. The bundleFiles.txt path under .workspace works out the same way.

Sharing the recording array between writing and checking is safe, because File.WriteAllBytes only reads it and the assertion compares it by content with a fresh array from File.ReadAllBytes. If the copy came out as 1, 2, 4, the comparison would fail exactly as it does now. The check on the bundle list still looks for MAT_001.mp3, only through recordingName, and the literal "MAT 1" for the role stays typed out because it is an expected result and not an echo of the set-up.

No new test case is called for, since this is the test itself and its coverage does not move. What has to hold is that every assertion keeps its expected value and its position, and that the wizard still sees the same clicks in the same order. The new code needs no further import: the lookup, the timer and the file calls all use types this code already uses.

@@ -31,9 +31,12 @@
 	{
 		/// <summary>
 		/// Single throws when no control, or more than one, has that name at any depth, so a
-		/// renamed or duplicated button fails the test here.
+		/// renamed or duplicated control fails the test here.
 		/// </summary>
-		private static void Click(Control form, string button) => ((Button)form.Controls.Find(button, true).Single()).PerformClick();
+		private static Control FindControl(Control form, string name) => form.Controls.Find(name, true).Single();
+
+		/// <summary>Clicks the form's one button of that name</summary>
+		private static void Click(Control form, string button) => ((Button)FindControl(form, button)).PerformClick();
 
 		/// <summary>Types the value into the metadata step's field of the label</summary>
 		private static void Fill(Control form, string label, string value)
@@ -47,6 +50,25 @@
 			panel.GetControlFromPosition(1, panel.GetRow(labelControl)).Text = value;
 		}
 
+		/// <summary>
+		/// Clicks a wizard button whose click blocks while modal dialogs are open. The timer ticks
+		/// through their message loop every 500 ms and sets OK on every modal form other than the
+		/// wizard. ToList copies the forms first, because setting DialogResult closes them.
+		/// </summary>
+		private static void ClickAnsweringDialogs(Form wizard, string button)
+		{
+			using (var timer = new Timer { Interval = 500 })
+			{
+				timer.Tick += (sender, e) =>
+				{
+					foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != wizard && f.Modal).ToList())
+						dialog.DialogResult = DialogResult.OK;
+				};
+				timer.Start();
+				Click(wizard, button);
+			}
+		}
+
 		[Test]
 		public void TextWindowItemSavesTheProjectsAudioBundle()
 		{
@@ -58,13 +80,16 @@
 			Directory.CreateDirectory(exportFolder);
 			// Three known bytes, so the copy inside the export can be compared byte for byte
 			// further down.
-			File.WriteAllBytes(Path.Combine(audioFolder, "MAT_001.mp3"), new byte[] { 1, 2, 3 });
-			Directory.CreateDirectory(Path.Combine(projects, "PAU"));
-			File.WriteAllText(Path.Combine(projects, "PAU", "Settings.xml"), "<ScriptureText><Name>PAU</Name><Guid>0e53</Guid>" +
+			byte[] recording = { 1, 2, 3 };
+			const string recordingName = "MAT_001.mp3";
+			File.WriteAllBytes(Path.Combine(audioFolder, recordingName), recording);
+			string projectFolder = Path.Combine(projects, "PAU");
+			Directory.CreateDirectory(projectFolder);
+			File.WriteAllText(Path.Combine(projectFolder, "Settings.xml"), "<ScriptureText><Name>PAU</Name><Guid>0e53</Guid>" +
 				"<FileNamePostPart>PAU.SFM</FileNamePostPart><LanguageID>eng</LanguageID></ScriptureText>");
 			// The book file name is built from the book number, the book code and the
 			// FileNamePostPart of the settings above.
-			File.WriteAllText(Path.Combine(projects, "PAU", "41MATPAU.SFM"), "\\id MAT\r\n\\c 1\r\n\\p\r\n\\v 1 Text.\r\n");
+			File.WriteAllText(Path.Combine(projectFolder, "41MATPAU.SFM"), "\\id MAT\r\n\\c 1\r\n\\p\r\n\\v 1 Text.\r\n");
 			// Kept so that the finally block can put back this static setting, which is changed
 			// below.
 			InternetUse internetUse = InternetAccess.RawStatus;
@@ -97,7 +122,7 @@
 					// Single fails if the menu item opened no wizard, or more than one.
 					var wizard = Application.OpenForms.OfType<PublishWizardForm>().Single();
 					Assert.That(wizard.Text, Is.EqualTo("Publish audio to DBL"));
-					wizard.Controls.Find("uiAudioFolder", true).Single().Text = audioFolder;
+					FindControl(wizard, "uiAudioFolder").Text = audioFolder;
 					Click(wizard, "uiNext");
 					Fill(wizard, "Name", "Matthew audio");
 					Fill(wizard, "Language code", "eng");
@@ -106,22 +131,9 @@
 					var folderDialog = (PtxUtils.UI.FolderBrowserDialogAdapter)typeof(PublishWizardForm)
 						.GetField("uiFolderBrowserDialog", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(wizard);
 					// Presetting the path on the wizard's private dialog adapter means the dialog,
-					// once the timer answers it with OK, yields this folder.
+					// once it is answered with OK, yields this folder.
 					folderDialog.SelectedPath = exportFolder;
-					// The uiPublish click blocks while modal dialogs are open. The timer ticks
-					// through their message loop every 500 ms and sets OK on every modal form
-					// other than the wizard. ToList copies the forms first, because setting
-					// DialogResult closes them.
-					using (var timer = new Timer { Interval = 500 })
-					{
-						timer.Tick += (sender, e) =>
-						{
-							foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != wizard && f.Modal).ToList())
-								dialog.DialogResult = DialogResult.OK;
-						};
-						timer.Start();
-						Click(wizard, "uiPublish");
-					}
+					ClickAnsweringDialogs(wizard, "uiPublish");
 				});
 				Application.DoEvents();
 
@@ -137,13 +149,13 @@
 				// The first manifest resource's uri is relative to the export folder, so joining
 				// the two finds the copied recording.
 				string uri = (string)metadata.Element("manifest").Element("resource").Attribute("uri");
-				Assert.That(File.ReadAllBytes(Path.Combine(export, uri)), Is.EqualTo(new byte[] { 1, 2, 3 }));
+				Assert.That(File.ReadAllBytes(Path.Combine(export, uri)), Is.EqualTo(recording));
 				// The one recording, MAT_001.mp3, must be placed as the content for Matthew
 				// chapter 1.
 				Assert.That(metadata.Element("publications").Element("publication").Element("structure").Element("content").Attribute("role").Value,
 					Is.EqualTo("MAT 1"));
 				// the project's workspace keeps the recordings published
-				Assert.That(File.ReadAllText(Path.Combine(projects, "PAU", ".workspace", "bundleFiles.txt")), Does.Contain("MAT_001.mp3"));
+				Assert.That(File.ReadAllText(Path.Combine(projectFolder, ".workspace", "bundleFiles.txt")), Does.Contain(recordingName));
 			}
 			finally
 			{
